Paging the level strip feels wrong in several ways. On the first or last page, any movement toward the end cancels the whole gesture, even a small wobble in an otherwise valid swipe. Any drag longer than a few pixels turns a page, however slow or short it is. On scaled screens the strip moves faster than the finger. If a popup opens mid-drag, the strip can stay stuck to the pointer after the popup closes. Swiping should behave like a normal pager: the strip follows the finger, resists past the ends, settles on the nearest page, and turns a page on a quick flick.

Today `updateDrag` tracks a gesture with `mouseDownPos`, which it moves forward every frame. Each frame it hands the per-frame pixel delta to `setPos`. That shifts `scrollLevel.localPosition.x` by the raw delta and adds it to `scrollDis`. On release, `checkPage` looks only at the size of `scrollDis`. Anything over `scrollMinDisX` (5) turns exactly one page in the sign's direction, and anything smaller snaps to the nearest entry of `levelsPosX`.

The ends are guarded by page index rather than by position. If the frame delta is negative and `curBigLevel <= 0`, or positive and `curBigLevel >= 3`, the drag ends and `checkPage` runs at once. `curBigLevel` does not change during a gesture. So on page 0 the user can start pulling left toward page 1, but the first frame in which the pointer drifts even one pixel back to the right kills the drag. It then flips to page 1 because `scrollDis` is already large. The user never gets to change their mind mid-gesture, and there is no visual hint that the strip has an end. It simply refuses to move.

The second weakness is the paging decision. Because any drag beyond 5 units turns a page, a slow 200-unit drag on page 1 lands on page 2. A drag of one and a half pages also turns only one page. Where the strip was let go does not matter, only which way the pointer travelled. A pager that snaps to the nearest page, plus a flick rule for quick short swipes, matches what players expect and what the strip is showing them at release.

Third, the units do not match. `Awake` turns the collider size into screen pixels by multiplying by `LocalDB.scaleX`, so the code already treats local strip units times the scale as pixels. `setPos`, however, adds the pixel delta straight to the local x. With a scale of 1.5, a 150-pixel finger movement moves the strip 150 local units, which is 225 pixels on screen. The strip runs ahead of the finger. The fix is to divide the delta by `LocalDB.scaleX` before it reaches `setPos`, so `scrollDis` is in local units too.

Fourth, the popup guard returns early from `updateDrag` while leaving `mouseDown` untouched. If a popup appears during a drag and the button is released while it shows, the release is never seen. Once the popup closes, the strip follows the pointer with no button held. Release is also detected only through `GetMouseButtonUp`, a single-frame event. I plan to end the drag whenever the popup guard trips, and to test `!Input.GetMouseButton(0)` instead of the up event. That test is also true on the release frame, so it covers the normal case as well as a missed release. `Show`, which re-enables the component, will also clear `mouseDown` and `scrollDis`, so a gesture left over from before the screen was hidden cannot carry into the next showing.

For the position model, I want the strip placed from where the press found it instead of from accumulated nudges. At the press I record `dragStartX` and the real time. `setPos` then sets x to `limitPos(dragStartX - scrollDis)`. Between page 0's x and the last page's x this is the identity. Beyond them it applies `EDGE_RESISTANCE` (0.35) and caps the overshoot at `MAX_OVERSCROLL`, a quarter of `PAGE_WIDTH`. Recomputing from the start each frame keeps the resistance from compounding. If the press lands while the strip is still overshooting, for example during a snap-back tween, `unlimitPos` maps the shown x back to the unresisted value so the strip does not jump on the first move. The press also kills any running tween on `scrollLevel`, so grabbing a moving strip stops it under the finger.

An alternative would be to keep the page-index guards and only relax them, such as ignoring small reverse deltas. That still leaves the strip immovable past the ends and still ties paging to the press page instead of the release position. Position-based limits remove the need for the guards entirely.

`checkPage` gets a flag that says whether a flick is allowed. It finds the nearest page to the strip's current x, and the start page as the nearest page to `dragStartX` rather than `curBigLevel`. I prefer the position because the initLevels timer callback sets `curBigLevel` without moving the strip. If the nearest page is still the start page, the swipe covered at least `FLICK_MIN_DIS` (50) units, and it lasted no more than `FLICK_MAX_TIME` (0.35 s), the page moves one step in the sign of `scrollDis`. `setPage` already clamps, so a flick off either end simply settles back. A popup cancel passes false, so it only settles. I use `Time.realtimeSinceStartup` for the timing so a paused time scale cannot make every gesture look like a flick.

The literal 3 in `setPage` becomes `LAST_PAGE`, and the resistance bounds use `levelsPosX[LAST_PAGE]`, so the clamp and the drag limits cannot disagree. `initLevels` builds `levelsPosX` from `PAGE_WIDTH`. The values stay 0, -1280, -2560 and -3840, so the field comment about -1280*i stays true. The Left and Right buttons and the drag snap share `SNAP_TIME`, which is still 0.3 s, so button paging looks the same.

Here is an example from page 0 with a scale of 1. The pointer moves 60 pixels to the right and is released. Today the first frame's negative delta ends the drag with no movement, `scrollDis` is 0, and the strip stays at 0. With the new lines the raw x is 60, the strip shows at 21, and on release the nearest page is 0, so it tweens back to 0. The ends are now felt instead of blocking the drag.

A second example starts on page 1 at -1280. A slow leftward drag of 200 units over about a second gives page 2 today. With the new lines the strip ends at -1480. Its distance to page 1 is 200 and to page 2 is 1080, and it is not a flick, so it settles on page 1. The same 200 units done in 0.2 s counts as a flick and goes to page 2. A slow 700-unit drag ends at -1980, which is 580 from page 2, so it reaches page 2 without relying on the flick rule.

One change follows from the units. The level-tap guard in `OnClick` still compares `scrollDis` with `scrollMinDisX`, but `scrollDis` is now in local units. At a scale of 2 the guard trips after 10 pixels instead of 5. That matches how far the strip visibly moved, which is what the guard is meant to measure. A tap with no movement still leaves `scrollDis` at 0, so taps on items keep working.

A test should pin down several things. A reverse wobble on page 0 must not end the drag. Overshoot past either end must be capped at 320 units. A slow short drag must return to the start page, and a quick one must turn exactly one page. A popup opening mid-drag must leave `mouseDown` false and the strip settling on the nearest page. With a scale other than 1, the strip's local movement must equal the pixel movement divided by the scale.

@@ -32,12 +32,40 @@
     public Transform[] levelTipPath;
     public bool clearData = false;
     /// <summary>
+    /// Width of one page in scrollLevel's local units, and the index of the last page setPage
+    /// allows.
+    /// </summary>
+    private const float PAGE_WIDTH = 1280f;
+    private const int LAST_PAGE = 3;
+    /// <summary>
+    /// Past either end page the strip follows the pointer at this fraction of the movement, and
+    /// never more than MAX_OVERSCROLL units beyond that page.
+    /// </summary>
+    private const float EDGE_RESISTANCE = 0.35f;
+    private const float MAX_OVERSCROLL = PAGE_WIDTH * 0.25f;
+    /// <summary>
+    /// A release within FLICK_MAX_TIME seconds of the press, after at least FLICK_MIN_DIS units of
+    /// drag, counts as a flick and turns one page even before the half-way point.
+    /// </summary>
+    private const float FLICK_MAX_TIME = 0.35f;
+    private const float FLICK_MIN_DIS = 50f;
+    /// <summary>
+    /// Duration of the tween that settles the strip on a page, for drags and the arrow buttons.
+    /// </summary>
+    private const float SNAP_TIME = 0.3f;
+    /// <summary>
     /// While dragging this holds the pointer position of the previous frame, not the original press
     /// position.
     /// </summary>
     private Vector3 mouseDownPos = Vector3.zero;
     private Vector3 mouseMoveDis = Vector3.zero;
     private bool mouseDown = false;
+    /// <summary>
+    /// Unresisted strip x and real time at the press. setPos places the strip from dragStartX and
+    /// scrollDis on every frame, so the resistance past the ends never compounds.
+    /// </summary>
+    private float dragStartX = 0;
+    private float dragStartTime = 0;
     private Transform leftBtn;
     private Transform rightBtn;
     /// <summary>
@@ -54,8 +82,9 @@
     private float mouseMaxX;
     private float btnMoveX = 0.6f;
     /// <summary>
-    /// Signed drag total since the press; a positive value means the pointer moved left. Both
-    /// checkPage and the level-click guard compare its size with scrollMinDisX.
+    /// Signed drag total since the press, in scrollLevel's local units (pointer pixels divided by
+    /// LocalDB.scaleX); a positive value means the pointer moved left. The level-click guard
+    /// compares its size with scrollMinDisX, and checkPage with FLICK_MIN_DIS.
     /// </summary>
     private float scrollDis = 0;
     /// <summary>
@@ -195,53 +224,61 @@
 
     private void updateDrag()
     {
-        // Dragging is ignored while any popup is showing.
-        if (BasePopupUI.HasUIShow()) return;
+        // Dragging is ignored while any popup is showing. A popup that opens during a drag ends
+        // it without a flick, so the strip settles on the nearest page instead of staying
+        // attached to the pointer until the popup closes.
+        if (BasePopupUI.HasUIShow())
+        {
+            if (mouseDown)
+            {
+                mouseDown = false;
+                checkPage(false);
+            }
+            return;
+        }
 
         Vector3 mousePos = Input.mousePosition;
         if (mouseDown)
         {
             // This is the delta since the previous frame. mouseDownPos then moves forward, so
-            // each frame applies only the new movement.
+            // each frame applies only the new movement. The delta is in screen pixels and is
+            // divided by the scale to get scrollLevel's local units, so the strip keeps pace with
+            // the pointer on scaled screens.
             mouseMoveDis = mouseDownPos - mousePos;
             mouseDownPos = mousePos;
-            // On the first page a rightward drag (negative delta), and on the last page a leftward
-            // one, ends the drag at once and snaps via checkPage, so the strip can't be pulled
-            // past its ends.
-            if (mouseMoveDis.x < 0 && curBigLevel <= 0)
+            // No direction is refused at the ends; setPos resists movement past the end pages,
+            // so a gesture can reverse freely.
+            setPos(mouseMoveDis.x / LocalDB.scaleX);
+            // Release is tested after the move, so the last frame's movement is still applied
+            // before snapping. Testing the held state rather than the release event also ends a
+            // drag whose release frame was missed.
+            if (!Input.GetMouseButton(0))
             {
                 mouseDown = false;
-                checkPage();
-                return;
-            }
-            else if (mouseMoveDis.x > 0 && curBigLevel >= 3)
-            {
-                mouseDown = false;
-                checkPage();
-                return;
-            }
-            setPos(mouseMoveDis.x);
-            // Release is tested after the move, so the last frame's movement is still applied
-            // before snapping.
-            if (Input.GetMouseButtonUp(0))
-            {
-                mouseDown = false;
-                checkPage();
+                checkPage(true);
             }
         }
         else if (Input.GetMouseButtonDown(0) && mousePos.x > mouseMinX && mousePos.x < mouseMaxX
             && mousePos.y > mouseMinY && mousePos.y < mouseMaxY)
         {
             // scrollDis restarts at every press. OnClick reads it too, so a level click that ends
-            // a swipe is ignored.
+            // a swipe is ignored. Grabbing the strip stops a running snap, so the drag starts
+            // where the strip is shown.
+            Go.killAllTweensWithTarget(scrollLevel);
             mouseDown = true;
             mouseDownPos = mousePos;
             scrollDis = 0;
+            dragStartX = unlimitPos(scrollLevel.localPosition.x);
+            dragStartTime = Time.realtimeSinceStartup;
         }
     }
 
     public void Show()
     {
+        // A gesture left over from before the screen was hidden is dropped, so the strip doesn't
+        // follow the pointer once the screen shows again.
+        mouseDown = false;
+        scrollDis = 0;
         // Jumps without animation to the page of the furthest big level reached.
         curBigLevel = LocalDB.maxBigLevel;
         setPage(curBigLevel);
@@ -273,8 +310,9 @@
         int j = 0;
         for (; i < Global.TOTAL_LEVEL; i++)
         {
-            // Each page is 1280 units wide, so showing page i moves the strip left by 1280*i.
-            levelsPosX[i] = 1280 * (-i);
+            // Each page is PAGE_WIDTH units wide, so showing page i moves the strip left by
+            // PAGE_WIDTH*i.
+            levelsPosX[i] = -PAGE_WIDTH * i;
             for (j = 0; j < 10; j++)
             {
                 // Each item is found by child name "big_sub", such as "2_7". A missing child
@@ -388,10 +426,10 @@
         {
             case "Left":
                 // setPage clamps the index, so Left on page 0 stays on page 0.
-                setPage(curBigLevel - 1, 0.3f);
+                setPage(curBigLevel - 1, SNAP_TIME);
                 break;
             case "Right":
-                setPage(curBigLevel + 1, 0.3f);
+                setPage(curBigLevel + 1, SNAP_TIME);
                 break;
             case "Back":
                 SelectCar.showWeapon = false;
@@ -469,54 +507,103 @@
 
     private void setPos(float moveX)
     {
-        // The strip moves opposite to the delta while scrollDis accumulates it. A delta of +20
-        // (pointer moved left) shifts the strip 20 units left and adds 20 to scrollDis.
+        // scrollDis accumulates the delta and the strip is placed opposite to it from where the
+        // press found it. A delta of +20 (pointer moved left) adds 20 to scrollDis and puts the
+        // strip 20 units left of dragStartX, or less past the end pages, where limitPos resists.
         scrollDis += moveX;
         Vector3 scrollLevelPos = scrollLevel.localPosition;
-        scrollLevelPos.x += -moveX;
+        scrollLevelPos.x = limitPos(dragStartX - scrollDis);
         scrollLevel.localPosition = scrollLevelPos;
     }
 
-    private void checkPage()
-    {
-        // A drag longer than scrollMinDisX turns one page in its direction. A shorter one snaps to
-        // the page whose levelsPosX is nearest the strip's x.
-        if (Mathf.Abs(scrollDis) > scrollMinDisX)
+    /// <summary>
+    /// Maps an unresisted strip x to the shown one. Between page 0 and LAST_PAGE it is unchanged;
+    /// beyond them the overshoot is scaled by EDGE_RESISTANCE and capped at MAX_OVERSCROLL, so a
+    /// raw x of 60 on page 0 shows at 21.
+    /// </summary>
+    private float limitPos(float x)
+    {
+        float maxX = levelsPosX[0];
+        float minX = levelsPosX[LAST_PAGE];
+        if (x > maxX)
+        {
+            return maxX + Mathf.Min((x - maxX) * EDGE_RESISTANCE, MAX_OVERSCROLL);
+        }
+        if (x < minX)
+        {
+            return minX - Mathf.Min((minX - x) * EDGE_RESISTANCE, MAX_OVERSCROLL);
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Inverse of limitPos below the cap, so a press while the strip still overshoots an end
+    /// continues from the shown position without a jump.
+    /// </summary>
+    private float unlimitPos(float x)
+    {
+        float maxX = levelsPosX[0];
+        float minX = levelsPosX[LAST_PAGE];
+        if (x > maxX)
+        {
+            return maxX + (x - maxX) / EDGE_RESISTANCE;
+        }
+        if (x < minX)
+        {
+            return minX + (x - minX) / EDGE_RESISTANCE;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Page from 0 to LAST_PAGE whose levelsPosX is nearest x. With pages at 0, -1280, -2560 and
+    /// -3840, a strip at x -1300 gives page 1 and one at x -1980 gives page 2.
+    /// </summary>
+    private int nearestPage(float x)
+    {
+        int pageIndex = 0;
+        float minDis = Mathf.Abs(levelsPosX[0] - x);
+        float dis = 0;
+        for (int i = 1; i <= LAST_PAGE; i++)
+        {
+            dis = Mathf.Abs(levelsPosX[i] - x);
+            if (dis < minDis)
+            {
+                minDis = dis;
+                pageIndex = i;
+            }
+        }
+        return pageIndex;
+    }
+
+    private void checkPage(bool allowFlick)
+    {
+        // The strip settles on the page nearest where it was let go, so a drag past the half-way
+        // point turns the page and a shorter one returns. The start page comes from where the
+        // press found the strip, not from curBigLevel.
+        int startPage = nearestPage(dragStartX);
+        int pageIndex = nearestPage(scrollLevel.localPosition.x);
+        // A quick swipe that didn't reach the half-way point still turns one page in its
+        // direction; setPage clamps a flick off either end back onto the end page.
+        if (allowFlick && pageIndex == startPage && Mathf.Abs(scrollDis) >= FLICK_MIN_DIS
+            && Time.realtimeSinceStartup - dragStartTime <= FLICK_MAX_TIME)
         {
             if (scrollDis > 0)
             {
-                setPage(curBigLevel + 1, 0.3f);
+                pageIndex = startPage + 1;
             }
             else
             {
-                setPage(curBigLevel - 1, 0.3f);
-            }
-        }
-        else
-        {
-            Vector3 posCache = scrollLevel.localPosition;
-            // The search starts with the last page's distance from x 0 and page 0 as the default.
-            // With pages at 0, -1280, -2560 and -3840, a strip at x -1300 snaps to page 1.
-            float minDis = Mathf.Abs(levelsPosX[levelsPosX.Length - 1]);
-            int pageIndex = 0;
-            float dis = 0;
-            for (int i = levelsPosX.Length - 1; i >= 0; i--)
-            {
-                dis = Mathf.Abs(levelsPosX[i] - posCache.x);
-                if (minDis > dis)
-                {
-                    minDis = dis;
-                    pageIndex = i;
-                }
-            }
-            setPage(pageIndex, 0.3f);
-        }
+                pageIndex = startPage - 1;
+            }
+        }
+        setPage(pageIndex, SNAP_TIME);
     }
 
     /// <summary>
     /// Stops any running scroll tween first, so a new target doesn't fight an old one. The page is
-    /// clamped to 0..3, the arrow on an end page is hidden, and a negative time moves the strip
-    /// instantly instead of tweening.
+    /// clamped to 0..LAST_PAGE, the arrow on an end page is hidden, and a negative time moves the
+    /// strip instantly instead of tweening.
     /// </summary>
     private void setPage(int page, float time = -1)
     {
@@ -528,9 +615,9 @@
             page = 0;
             leftBtn.gameObject.SetActive(false);
         }
-        else if (page >= 3)
-        {
-            page = 3;
+        else if (page >= LAST_PAGE)
+        {
+            page = LAST_PAGE;
             rightBtn.gameObject.SetActive(false);
         }
         curBigLevel = page;
